A MieiDocumenti node knows its parent and its depth, but offers no way to ask where it sits in the tree. Callers cannot get its ancestors, the path from the root, a readable trail of titles, or whether it lies under a given folder. Nothing stops a node being placed under itself or one of its descendants either, and reading Livello then never finishes. Nodes should answer these questions themselves, and such a placement should be refused with an ArgumentException that leaves the previous parent in place. Livello must keep its values for valid trees.

The node stores its place in the tree as a single Parent reference, and the only thing it derives from that is Livello, which returns 1 plus the parent's Livello, or 1 when there is no parent. That is enough to indent a row, but not to say which folders lead to a document. Any screen that wants a trail has to climb Parent by hand. MieiDocumentiDetailViewModel already has an AddHistory method taking a MieiDocumenti, so the idea of a route through folders probably matters to the app, and the model is the natural owner of the part that follows from Parent alone.

The second half of the need is that Parent is a bare auto-property. The comment on Livello says the Parent chain must end in null, yet nothing enforces it. Take a root A and a node B whose Parent is A. Assigning B to A.Parent succeeds today. Reading A.Livello then asks B, which asks A again, and the recursion runs until the stack is exhausted. On .NET that ends the process and cannot be caught, and it happens at the read, possibly far from the assignment that caused it.

These two belong together. Every new question I want the node to answer is a walk up the chain, so each one would inherit the same endless loop if the chain could close on itself. I could put a visited set or a depth limit into every walk, but that would only hide a broken tree and return an arbitrary answer. Checking once, where the link is made, turns the comment's demand into something the class guarantees.

The check itself is small. A new link from this node to a value closes a loop exactly when the value is this node or already has this node among its ancestors. Before the assignment the chain above the value is finite, because every earlier link passed the same check, so the test always terminates. Null is always accepted, since it makes the node a root. With A and B as above, assigning B to A.Parent now throws ArgumentException before the field is written, so A.Parent is still null, A.Livello is 1 and B.Livello is 2.

Identity has to be by reference here. What makes a loop is the same object appearing twice in the chain, not two objects that happen to describe the same document. I use ReferenceEquals both in the setter and in the descendant test, so the result does not depend on whatever equality the base class may define. The consequence is that a second instance loaded for the same folder does not count as the same ancestor, and the comment on the descendant test should say so.

For the walk I want one primitive, Antenati, which yields the parent, then its parent, and so on to the root. Livello becomes 1 plus the count of that sequence, which gives the same numbers as before: 1 for a root, 2 for its child, 3 for a grandchild. DiscendeDa asks whether a given node occurs in it, and Percorso reverses it and appends the node itself, so the list always runs from the root to the node and has Livello entries. The recursion goes away with this, though depth was never the real danger; the loop was.

PercorsoTitoli joins the titles along that path with a separator the caller chooses, since the model should not decide how a screen looks. Titles can be missing: the adapter in the Android app tests Titolo for null before searching it. Joining blindly would leave two separators side by side, so I skip nodes with a null or empty title. For Contratti, then 2017, then Firma.pdf, a separator of " / " gives "Contratti / 2017 / Firma.pdf". If the middle folder has no title, the result is "Contratti / Firma.pdf", while Percorso still holds all three nodes.

I make the new members methods rather than properties on purpose. The file imports SQLite, and mappers and serialisers generally pick up public properties, so a computed list or string exposed that way could end up treated as data. Parent keeps its name, type and public setter, so existing assignments and object initialisers still compile. An initialiser on a fresh node cannot trip the check, because nothing can be below a node that has only just been created.

MieiDocumentiResponseModel also has a Parent, but it is typed as MieiDocumenti, so a response can never appear in a chain and no loop can come from assigning it. I leave that property plain. Its summary lists how the two types differ, though, and now that one Parent is checked and the other is not, that difference belongs there as well.

Tests should pin down Livello for a chain of three, the order of Antenati and Percorso, and the trail with and without an untitled folder. They should also cover the refusals: a node under itself, under its child and under its grandchild, each time confirming that the old parent survives. Moving a node to a sibling folder and then back to null must keep working. The cost is a climb of the new parent's chain on each assignment, which is negligible at the depths a document tree is likely to have.

@@ -1,14 +1,21 @@
 /*
  * Models entries of a document tree. MieiDocumenti is a file or folder node that links to its
- * parent. MieiDocumentiResponseModel carries similar data in its own shape, with isCartella,
+ * parent; the chain of parents always ends at a root. MieiDocumentiResponseModel carries
+ * similar data in its own shape, with isCartella,
  * ParentID and NumElementi. On a node, the detail cover image and URL fall back to the list cover
  * values while they are unset.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EldaTia.App.Core.DataModels;
 using SQLite;
 namespace EldaTia.App.Core.Models
 {
+    /// <summary>
+    /// File or folder of the document tree. The place in the tree is held by Parent alone; depth,
+    /// ancestors and path are all worked out from it when asked for.
+    /// </summary>
     public class MieiDocumenti : BaseModel
     {
         public string Titolo { get; set; }
@@ -53,22 +60,76 @@
                 _urlCopertinaDettaglio = value;
             }
         }
-        public MieiDocumenti Parent { get; set; }
+        private MieiDocumenti _parent;
+        /// <summary>
+        /// Null for a root. Placing a node under itself or under one of its own descendants throws
+        /// ArgumentException and leaves the previous parent in place.
+        /// </summary>
+        public MieiDocumenti Parent
+        {
+            get
+            {
+                return _parent;
+            }
+            set
+            {
+                if (value != null && (ReferenceEquals(value, this) || value.DiscendeDa(this)))
+                    throw new ArgumentException("A document cannot be placed under itself or its own descendants.", "value");
+                _parent = value;
+            }
+        }
         public DateTime? DataCreazione { get; set; }
         public DateTime? UltimaModifica { get; set; }
         public double? Dimensione { get; set; }
         public int? NumeroFiles { get; set; }
         /// <summary>
         /// Depth counted through Parent: a root is 1, its child 2 and a grandchild 3. It is
-        /// computed recursively on every read, so the Parent chain must end in null.
+        /// counted again on every read.
         /// </summary>
-        public int Livello { get { return 1 + (Parent != null ? Parent.Livello : 0); } }
+        public int Livello { get { return 1 + Antenati().Count(); } }
+
+        /// <summary>
+        /// The nodes above this one, from its parent up to the root. Empty for a root.
+        /// </summary>
+        public IEnumerable<MieiDocumenti> Antenati()
+        {
+            for (var nodo = Parent; nodo != null; nodo = nodo.Parent)
+                yield return nodo;
+        }
+
+        /// <summary>
+        /// True if the given node is above this one at any distance. Nodes are compared by
+        /// reference, and a node does not descend from itself.
+        /// </summary>
+        public bool DiscendeDa(MieiDocumenti nodo)
+        {
+            return Antenati().Any(a => ReferenceEquals(a, nodo));
+        }
+
+        /// <summary>
+        /// The nodes from the root down to this one, both included.
+        /// </summary>
+        public List<MieiDocumenti> Percorso()
+        {
+            var percorso = Antenati().Reverse().ToList();
+            percorso.Add(this);
+            return percorso;
+        }
+
+        /// <summary>
+        /// The titles along Percorso, joined by the separator. Nodes without a title are skipped.
+        /// </summary>
+        public string PercorsoTitoli(string separatore)
+        {
+            return string.Join(separatore, Percorso().Select(n => n.Titolo).Where(t => !string.IsNullOrEmpty(t)));
+        }
 
     }
 
     /// <summary>
     /// Unlike MieiDocumenti, this type holds the parent both as an object and as ParentID, and its
-    /// detail covers are plain properties with no fallback.
+    /// detail covers are plain properties with no fallback. Parent is not checked here either: a
+    /// response is never the parent of a node, so it cannot close a loop.
     /// </summary>
     public class MieiDocumentiResponseModel : BaseModel
     {
